Copying with progress and cancellation only works for a single file. To copy a project folder, a caller has to walk the tree, recreate its directories and call the copy once per file. Progress then restarts from zero for every file, and cancelling leaves a truncated file that looks like a good one.

We want a whole directory tree, empty folders included, copied in one call. It should give one overall progress value and be cancellable, leave only complete files behind when cancelled, and tell the caller whether it finished. Single-file copying must behave exactly as it does now.

CopyWithProgress opens p_source as a FileStream, creates p_target with FileMode.Create, and moves the data across in blocks of up to 16 MiB. After each block it divides the bytes read so far by the length of that one source and hands the result to p_progress, then asks p_cancel whether to stop. All of this concerns exactly one file. A directory cannot be passed as p_source, because it cannot be opened as a stream.

For a folder, then, the work falls on whoever calls it. The duplication task in this program passes a file's full name and a computed target path, so it probably loops over a listing in just this way. Each such loop has to recreate directories, work out relative paths and turn many per-file fractions into something a progress bar can show. That last step is awkward, because p_progress receives a fraction and no byte count.

Take a tree with one file of 40 MiB and one of 24 MiB, and assume every read fills the buffer. Calling the present method once per file reports 0.4, 0.8 and 1.0 for the first, then about 0.67 and 1.0 for the second. The bar reaches the end, falls back and climbs again. Measured against the whole 64 MiB, with the files taken in that order, the same five blocks should report 0.25, 0.5, 0.625, 0.875 and 1.0.

Cancellation has a matching problem. The check comes after a block is written and simply leaves the loop, so the target keeps whatever was written. For a single file that is a documented outcome, and the caller knows which path is affected. In a tree, a truncated file sits among good ones under its final name, and nothing marks it out. The method also returns void, so a loop around it cannot tell from the call that it should stop.

I could write the directory copy as a plain loop over CopyWithProgress, but the fraction it reports has already lost the byte counts, and every call would allocate a fresh 16 MiB buffer. For a folder of many small files that is a lot of large allocations for very little data. I prefer to take the block loop out into a private helper, CopyFileBlocks, that receives the buffer, reports the size of each block together with the file's length, and returns false when p_cancel stops it.

CopyWithProgress then becomes a thin wrapper. It adds up the block sizes and divides by the length the helper read from the open stream, which is the same arithmetic as today: a 40 MiB file still gives 0.4, 0.8 and 1.0. The order inside the loop also holds: write, report, then ask about cancelling. An empty source still never enters the loop, so it still reports nothing. The signature stays void with the same optional parameters, and a cancelled single-file copy still leaves its partial target.

I considered taking the file length from a FileInfo up front and passing a total into the helper. That would alter which exception some bad paths produce, since FileInfo.Length and the FileStream constructor do not fail alike. Reading the length from the open stream, as the code does already, avoids the question.

The new public method is CopyDirectoryWithProgress, with the same four parameters and a bool result. I keep it separate and do not make CopyWithProgress accept directories, because the two differ in what they leave behind after a cancel and in what they return. A missing source directory returns false, in line with the convention in the header comment that a missing path yields false, null or zero. Failures while opening or writing a stream still surface as exceptions, as they do for one file.

The lists of directories and files are both taken before anything is created. This matters when the target lies inside the source: a walk that listed as it went could pick up its own output. With arrays taken first, the work is fixed at the start. The byte total comes from the same file list, so the denominator matches the files that are about to be copied. Creating directories from their own list, and not from the parents of files, is what preserves empty folders.

Relative paths need a little care. The FullName of a DirectoryInfo keeps a trailing separator if the caller's path had one, so cutting off the root's length leaves either "a.txt" or a separator followed by "a.txt". The second form is dangerous, because Path.Combine treats a rooted second argument as the whole answer and would drop the target. Trimming leading separators makes both forms equal, and a small helper does it for files and directories alike.

Empty files affect both callbacks. They produce no block, so a folder made up only of them would never reach the check inside the loop, and I therefore also ask p_cancel before each file. Such a folder would never report progress either, so when the total is zero the method reports 1 once at the end. That gives a progress bar something to finish on, and it applies to an empty tree too. The single-file method keeps its silence for an empty source.

When the helper returns false, the directory method deletes the file it was writing and returns false itself. Files finished earlier stay. I do not remove the whole target, because it may have existed beforehand with other content, and deleting what this call did not create would be worse than leaving some complete copies. If p_cancel first answers true after the very last block, that last file is deleted even though its data was whole; the result is false in that case, so the caller is not misled.

A source file can also change size between the listing and its copy. If one grows, the accumulated bytes can exceed the total, so the reported value is capped at 1. Adding up the bytes actually read, instead of listed lengths, also means the value never moves backwards from one file to the next. The division is done in float, so a total of zero with a file that has since gained data gives infinity, which the cap turns into 1 without an exception.

Tests should pin the tree copy with nested and empty directories, and with a source path both with and without a trailing separator. They should check that progress never decreases and ends at 1, and that a tree of empty files reports 1 once. A cancel during the second file should return false, keep the first file intact and leave no second file, while a missing source should return false without creating the target. For CopyWithProgress I would add a check that an empty file reports nothing and that a cancelled copy keeps its partial target, since those are the behaviours most easily lost when the loop moves.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers: load an image file into a texture, count the files in a directory tree or
- * the entries in a zip, copy a file with progress and cancellation, pick a free numbered name, and
- * report directory size and free disk space. A missing path generally yields false, null or zero
- * rather than an exception; the exceptions are where a stream or zip is opened directly.
+ * the entries in a zip, copy a file or a whole directory tree with progress and cancellation, pick
+ * a free numbered name, and report directory size and free disk space. A missing path generally
+ * yields false, null or zero rather than an exception; the exceptions are where a stream or zip is
+ * opened directly.
  */
 using UnityEngine;
 using System.IO;
@@ -66,42 +67,138 @@
             return number;
         }
 
+        // Files are copied in blocks of up to 16 MiB; progress is reported once per block.
+        private const int COPY_BLOCK_SIZE = 0x1000000;
+
+        /// <summary>
+        /// Copies one file. Progress is the fraction, from 0 to 1, of bytes read so far; for
+        /// example, a 40 MiB file reports about 0.4, 0.8 and 1.0, and an empty file reports
+        /// nothing. A cancelled copy leaves a partial target file.
+        /// </summary>
         public static void CopyWithProgress(string p_source, string p_target, Action<float> p_progress = null, Func<bool> p_cancel = null)
         {
-            // The buffer is 16 MiB, so progress is reported at most once per 16 MiB read.
-            byte[] buffer = new byte[0x1000000];
-
+            long copiedBytes = 0;
+            Action<int, long> onBlockCopied = null;
+
+            if (p_progress != null)
+            {
+                onBlockCopied = (p_blockSize, p_fileLength) =>
+                {
+                    copiedBytes += p_blockSize;
+                    p_progress((float)copiedBytes / (float)p_fileLength);
+                };
+            }
+
+            CopyFileBlocks(p_source, p_target, new byte[COPY_BLOCK_SIZE], onBlockCopied, p_cancel);
+        }
+
+        /// <summary>
+        /// Copies one file through p_buffer. After each block, p_blockCopied receives the size of
+        /// the block and the length of the source file. Returns false when p_cancel stopped the
+        /// copy.
+        /// </summary>
+        private static bool CopyFileBlocks(string p_source, string p_target, byte[] p_buffer, Action<int, long> p_blockCopied, Func<bool> p_cancel)
+        {
             using (var source = new FileStream(p_source, FileMode.Open, FileAccess.Read))
             {
                 long total = source.Length;
 
                 using (var destination = new FileStream(p_target, FileMode.Create, FileAccess.Write))
                 {
-                    long totalBytes = 0;
                     int currentBlockSize = 0;
 
                     // Read can return fewer bytes than requested; the loop ends when it returns 0.
-                    while ((currentBlockSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((currentBlockSize = source.Read(p_buffer, 0, p_buffer.Length)) > 0)
                     {
-                        totalBytes += currentBlockSize;
-                        // Progress is the fraction, from 0 to 1, of bytes read so far; for
-                        // example, a 40 MiB file reports about 0.4, 0.8 and 1.0. An empty source
-                        // never enters the loop, so no progress is reported.
-                        float percentage = (float)totalBytes / (float)total;
-                        destination.Write(buffer, 0, currentBlockSize);
-
-                        if(p_progress != null)
-                            p_progress(percentage);
+                        destination.Write(p_buffer, 0, currentBlockSize);
+
+                        // An empty source never enters the loop, so it reports no block.
+                        if(p_blockCopied != null)
+                            p_blockCopied(currentBlockSize, total);
 
                         // Cancellation is checked after each block is written, so a cancelled copy
                         // leaves a partial target file.
                         if (p_cancel != null && p_cancel())
                         {
-                            break;
+                            return false;
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a directory and everything below it, empty directories included, into p_target,
+        /// which is created if needed. Files already there are replaced when the source has one at
+        /// the same relative path and left alone otherwise. Progress is the fraction, from 0 to 1,
+        /// of the bytes of the whole tree. Returns false when the source directory is missing or
+        /// p_cancel stopped the copy; a cancelled copy keeps the files finished so far and removes
+        /// the one that was being written.
+        /// </summary>
+        public static bool CopyDirectoryWithProgress(string p_source, string p_target, Action<float> p_progress = null, Func<bool> p_cancel = null)
+        {
+            DirectoryInfo source = new DirectoryInfo(p_source);
+            if (source.Exists == false)
+                return false;
+
+            // Both lists are taken before anything is written, so that a target inside the source
+            // does not make the copy pick up its own output.
+            DirectoryInfo[] directories = source.GetDirectories("*", SearchOption.AllDirectories);
+            FileInfo[] files = source.GetFiles("*", SearchOption.AllDirectories);
+            long total = files.Sum(p_file => p_file.Length);
+
+            Directory.CreateDirectory(p_target);
+            foreach (var directory in directories)
+                Directory.CreateDirectory(GetMirroredPath(source, directory, p_target));
+
+            byte[] buffer = new byte[COPY_BLOCK_SIZE];
+            long copiedBytes = 0;
+            Action<int, long> onBlockCopied = null;
+
+            if (p_progress != null)
+            {
+                onBlockCopied = (p_blockSize, p_fileLength) =>
+                {
+                    copiedBytes += p_blockSize;
+                    // A file that grew after the listing would otherwise push the value above 1.
+                    p_progress(Math.Min(1f, (float)copiedBytes / (float)total));
+                };
+            }
+
+            foreach (var file in files)
+            {
+                // Empty files have no block, so cancellation is also checked before each file.
+                if (p_cancel != null && p_cancel())
+                    return false;
+
+                string targetFile = GetMirroredPath(source, file, p_target);
+                if (CopyFileBlocks(file.FullName, targetFile, buffer, onBlockCopied, p_cancel) == false)
+                {
+                    File.Delete(targetFile);
+                    return false;
+                }
+            }
+
+            // Without any bytes to copy no block was reported, so completion is reported here.
+            if (total == 0 && p_progress != null)
+                p_progress(1f);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the path that p_item, found below p_root, has in a copy of p_root at p_target.
+        /// </summary>
+        private static string GetMirroredPath(DirectoryInfo p_root, FileSystemInfo p_item, string p_target)
+        {
+            // The root keeps a trailing separator if it was given one. Any separator left at the
+            // start must go, because Path.Combine would take the rest for a rooted path.
+            string relativePath = p_item.FullName.Substring(p_root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(p_target, relativePath);
         }
 
         private static string s_incrementalRegexSuffix = @"( *\(\d\))?$";
